The weather icon sheet is accepted only at exactly 256x32 pixels. Anyone who draws the icons at a higher resolution, for example 512x64 so the art stays sharp, gets a "wrong dimensions" warning. The icons then stay unavailable for the whole session, and the catalogue falls back to text codes.

Any single-row sheet of eight square cells should work, with the cell size taken from the image. The crop margin should stay proportionate to the cell size. Icons should keep the same on-screen size whatever the resolution. A 256x32 sheet must behave exactly as it does today.

Today `Initialize` decodes the PNG and compares `texture.width` and `texture.height` against `ExpectedWidth` and `ExpectedHeight`, which are 256 and 32. Any other size logs the "wrong dimensions" warning and returns before `available` is set. Because `initialized` is already true at that point, the session never retries. The rest of the pipeline is tied to the same assumption through `IconCellSize`. `GetTightGlyphRect` computes `cellX` as `iconIndex * IconCellSize`, loops `y` from 0 to `IconCellSize - 1`, clamps `maxY` to `IconCellSize - 1`, and returns a full `IconCellSize` square when a cell is empty. So the strict check is not arbitrary. It protects crop math that only knows 32-pixel cells.

The display side does not need the 32-pixel assumption at all. In the loop in `BuildSpriteAsset`, the on-screen size comes only from the cropped rectangle's aspect ratio. `displayHeight` is the fixed `TargetIconHeight` of 21, and `displayWidth` is 21 times the aspect, clamped to 9..24. The `GlyphRect` is in sheet pixels and only tells TextMeshPro which part of the texture to sample. A 64-pixel cell with the same artwork doubled gives the same aspect, so the same metrics, and the icon renders at the same size with twice the source detail. The only thing stopping high-resolution sheets is the size check plus the hard-coded cell size in the crop.

I will take the cell size from the image instead of fixing it. The sheet is one row of eight square cells, so the height is the cell size. The sheet is valid when `texture.width` equals `cellSize * IconCount`. A 256x32 sheet yields 32, a 512x64 sheet yields 64, and a 128x16 sheet yields 16. I also bound the cell size between a minimum of 16 and a maximum of 256. Below 16 there are too few pixels for the alpha crop and a margin to mean much. Above 256 the texture only grows, because the icon is still drawn 21 units tall. These bounds keep an accidentally huge image from being scanned pixel by pixel.

I considered a second approach: keep 32-pixel cells and accept larger sheets by downscaling them on load. That would throw away the extra detail, which is the reason to ship a bigger sheet. It would also need resampling code this class has no business owning. I also considered letting the sheet hold more than eight cells, but `IconNames` and `GetSpriteName` define exactly eight weathers, so the row length stays fixed at `IconCount`.

The cell size is passed down as a parameter rather than stored in a new static field. `BuildSpriteAsset` gets an `int cellSize` argument and forwards it to `GetTightGlyphRect`. The value is derived once in `Initialize` right before the dimension check, and it is only needed while the asset is built. A parameter keeps it from lingering as state that `ApplyToTerminal` or `GetTag` might be tempted to read. Both methods are private, so nothing outside this class sees the signature change.

Inside `GetTightGlyphRect`, every use of `IconCellSize` that means "this sheet's cell" becomes `cellSize`. That covers `cellX`, `cellRight`, the initial inverted `minY`, the row loop bound, the `maxY` clamp and the empty-cell fallback. The pixel index still uses `sourceTexture.width`, which is already the real sheet width, so row addressing stays correct for wider sheets without change.

The one-pixel safety margin needs some thought. At 32 pixels, one pixel is about 3% of the cell. At 64 pixels the same single pixel is half as large relative to the art, which would crop high-resolution icons a bit tighter than low-resolution ones and shift their aspect slightly. I scale the margin to one pixel per `IconCellSize` of cell size, with a floor of one: `Mathf.Max(1, cellSize / IconCellSize)`. That gives 1 for 16, 32 and 48, 2 for 64 and 8 for 256. `IconCellSize` keeps its name and its value of 32, but its role becomes the reference size the margin is measured against. I rewrite its summary so it no longer claims every sheet is 256 by 32.

`ExpectedWidth` and `ExpectedHeight` go away. They were private and used only in the dimension check. The warning text changes to describe the rule instead: eight square cells between the minimum and maximum size, with 256x32 given as the example, and it still reports the actual size. I also log the detected cell size at info level after the check passes. The existing "texture loaded" line shows the raw dimensions, and the derived cell size is the fact worth seeing when a sheet misbehaves.

Comments that the change would make false are updated. The comment above the size check said the crop math assumes "eight 32-pixel cells". The summary of `GetTightGlyphRect` describes a one-pixel pad and "the full 32x32 cell". Its worked example stays, now labelled as a 256x32 sheet, where it remains exact. The comment on the width clamp quotes crop sizes such as 20x24 and 32x16. Those are still correct because only aspect matters, so I extend it with one clause noting that larger cells give the same display size.

Here is a worked example on the existing 256x32 sheet. For cell 2, spanning x 64..95, visible pixels at x 70..88 and y 5..26 give a margin of `Mathf.Max(1, 32 / 32)`, which is 1. The rect is x 69, y 4, width 21, height 24, the same as before. The aspect is 21/24 = 0.875, so `displayWidth` is 18.375 and `advance` is 20.375. Every existing installation keeps byte-identical glyph rects and metrics.

Now take a 512x64 sheet. Under the present code it logs "Expected 256x32, got 512x64", leaves `available` false, and `GetTag` returns null for every weather. Under the new code `cellSize` is 64, and cell 2 spans x 128..191. Suppose the visible pixels are at x 140..176 and y 10..52. The margin is 2, so the rect is x 138..178 by y 8..54, which is width 41 and height 47. The aspect is about 0.872, `displayWidth` is about 18.3, and the icon sits at essentially the same size as its 32-pixel counterpart.

Several edge cases need to hold. A 256x64 sheet fails because 256 is not 8 times 64, as does any sheet with non-square cells. A 64x8 sheet fails the minimum, and a 4096x512 sheet fails the maximum. The empty-cell fallback now returns a `cellSize` square at `cellX`, so an empty cell on a 64-pixel sheet still maps to its own cell and not to a quarter of it. `Mathf.Max` and `Mathf.Min` still clamp the padded bounds to the cell, so a large margin cannot reach into a neighbouring icon. The `pixelIndex` bounds check in the scan is unchanged and still guards the array.

Callers are unaffected. `Plugin` still calls `Initialize` with a path, `MoonCatalogue` still checks `Available` and calls `GetTag`, and the application class still calls `ApplyToTerminal`. None of those signatures change. A test should pin down three things. First, a 256x32 sheet produces the same eight rects and metrics as today. Second, a 512x64 sheet made by doubling each pixel of it produces rects exactly twice as large, with margin 2, and display widths equal within rounding. Third, 256x64, 64x8 and 4096x512 are rejected with `Available` false and the new warning logged.

@@ -20,14 +20,18 @@
     internal static class WeatherIconManager
     {
         /// <summary>
-        /// The sheet is one row of eight 32-pixel square cells, which is why the expected size is
-        /// 256 by 32; cell i spans x from 32*i to 32*i+31.
+        /// The sheet is one row of eight square cells. The cell size is taken from the sheet's
+        /// height, so a 256x32 sheet has 32-pixel cells and a 512x64 sheet has 64-pixel cells;
+        /// cell i spans x from size*i to size*i+size-1. IconCellSize is the reference cell size
+        /// that the crop margin is scaled against.
         /// </summary>
         private const int IconCellSize = 32;
         private const int IconCount = 8;
 
-        private const int ExpectedWidth = 256;
-        private const int ExpectedHeight = 32;
+        // Accepted cell sizes. Smaller cells leave too few pixels to crop, and larger ones only
+        // grow the texture, since icons are still drawn at the fixed display height.
+        private const int MinCellSize = 16;
+        private const int MaxCellSize = 256;
 
         // Display height per icon. The crop is dynamic, wide icons stay wider.
         private const float TargetIconHeight = 21f;
@@ -147,16 +151,26 @@
                     texture.height);
 
                 // The size is checked after decoding because the crop math assumes exactly eight
-                // 32-pixel cells.
-                if (texture.width != ExpectedWidth ||
-                    texture.height != ExpectedHeight)
+                // square cells as tall as the sheet.
+                int cellSize =
+                    texture.height;
+
+                if (texture.width != cellSize * IconCount ||
+                    cellSize < MinCellSize ||
+                    cellSize > MaxCellSize)
                 {
                     Plugin.Log.LogWarning(
                         "weather_icons.png has wrong dimensions. Expected " +
-                        ExpectedWidth +
+                        IconCount +
+                        " square cells between " +
+                        MinCellSize +
+                        " and " +
+                        MaxCellSize +
+                        " pixels (for example " +
+                        (IconCellSize * IconCount) +
                         "x" +
-                        ExpectedHeight +
-                        ", got " +
+                        IconCellSize +
+                        "), got " +
                         texture.width +
                         "x" +
                         texture.height +
@@ -165,8 +179,15 @@
                     return;
                 }
 
+                Plugin.Log.LogInfo(
+                    "Weather icon cell size: " +
+                    cellSize +
+                    "px.");
+
                 spriteAsset =
-                    BuildSpriteAsset(texture);
+                    BuildSpriteAsset(
+                        texture,
+                        cellSize);
 
                 if (spriteAsset == null)
                 {
@@ -202,7 +223,8 @@
         /// to them after SetValue fills the asset. Any failure destroys the asset and returns null.
         /// </summary>
         private static TMP_SpriteAsset BuildSpriteAsset(
-            Texture2D sourceTexture)
+            Texture2D sourceTexture,
+            int cellSize)
         {
             TMP_SpriteAsset asset =
                 ScriptableObject.CreateInstance<TMP_SpriteAsset>();
@@ -308,7 +330,8 @@
                         GetTightGlyphRect(
                             sourceTexture,
                             pixels,
-                            i);
+                            i,
+                            cellSize);
 
                     // The aspect comes from the cropped rectangle and defaults to 1 when the
                     // height is zero.
@@ -328,7 +351,8 @@
 
                     // Width follows the aspect at the fixed 21-unit height and is clamped to
                     // 9..24. A 20x24 crop gives 17.5 wide and a 19.5 advance, a 6x24 crop is
-                    // raised to 9, and a 32x16 crop, which would be 42, is capped at 24.
+                    // raised to 9, and a 32x16 crop, which would be 42, is capped at 24. Only the
+                    // aspect matters, so larger cells give the same display size.
                     float displayWidth =
                         displayHeight * aspect;
 
@@ -425,21 +449,23 @@
         }
 
         /// <summary>
-        /// Finds the bounding box of the pixels with alpha above 16 in one cell, pads it by one
-        /// pixel on each side within the cell, and returns it in sheet coordinates. For cell 2 (x
-        /// 64..95), visible pixels spanning x 70..88 and y 5..26 give x 69, y 4, width 21 and
-        /// height 24. A cell with no such pixel returns the full 32x32 cell.
+        /// Finds the bounding box of the pixels with alpha above 16 in one cell, pads it on each
+        /// side within the cell by one pixel per 32 pixels of cell size (at least one), and
+        /// returns it in sheet coordinates. On a 256x32 sheet, for cell 2 (x 64..95), visible
+        /// pixels spanning x 70..88 and y 5..26 give x 69, y 4, width 21 and height 24; on a
+        /// 512x64 sheet the margin is two pixels. A cell with no such pixel returns the full cell.
         /// </summary>
         private static GlyphRect GetTightGlyphRect(
             Texture2D sourceTexture,
             Color32[] pixels,
-            int iconIndex)
+            int iconIndex,
+            int cellSize)
         {
             int cellX =
-                iconIndex * IconCellSize;
+                iconIndex * cellSize;
 
             int cellRight =
-                cellX + IconCellSize - 1;
+                cellX + cellSize - 1;
 
             // Min and max start inverted, so the first visible pixel sets all four bounds.
             int minX =
@@ -449,7 +475,7 @@
                 cellX;
 
             int minY =
-                IconCellSize - 1;
+                cellSize - 1;
 
             int maxY =
                 0;
@@ -457,7 +483,7 @@
             bool foundVisiblePixel =
                 false;
 
-            for (int y = 0; y < IconCellSize; y++)
+            for (int y = 0; y < cellSize; y++)
             {
                 for (int x = cellX; x <= cellRight; x++)
                 {
@@ -514,15 +540,19 @@
                 return new GlyphRect(
                     cellX,
                     0,
-                    IconCellSize,
-                    IconCellSize);
-            }
-
-            // One-pixel safety margin, clamped to the icon cell.
-            minX = Mathf.Max(cellX, minX - 1);
-            maxX = Mathf.Min(cellRight, maxX + 1);
-            minY = Mathf.Max(0, minY - 1);
-            maxY = Mathf.Min(IconCellSize - 1, maxY + 1);
+                    cellSize,
+                    cellSize);
+            }
+
+            // Safety margin of one pixel per reference cell size (two pixels on a 64-pixel
+            // sheet), clamped to the icon cell.
+            int margin =
+                Mathf.Max(1, cellSize / IconCellSize);
+
+            minX = Mathf.Max(cellX, minX - margin);
+            maxX = Mathf.Min(cellRight, maxX + margin);
+            minY = Mathf.Max(0, minY - margin);
+            maxY = Mathf.Min(cellSize - 1, maxY + margin);
 
             int width =
                 maxX - minX + 1;
